Reading a patient's medicaments always returns the whole history, so a caller interested in one period must load everything and discard most of it. Let callers restrict that read by creation date, from a start, up to an end, or both. Reads that give no dates must return what they do today.

GetByPatient takes only patientEntRoleID, and its clause is that one equality followed by ORDER BY CreationDT DESC. Every row the patient has therefore comes back, and Query turns all of it into a list in memory. The column that would narrow the read is already the one it sorts by, but a caller has no way to put a bound on it. For a patient with a long history, filtering afterwards means the database reads, and the connection carries, rows that are thrown away.

I give GetByPatient two optional dates, since and until, and build the extra condition in a small helper beside Query, so the method still reads as one clause. Fixing a single window such as the last year would be simpler, but it would choose a policy for every caller. Writing the condition as "@since IS NULL OR ..." would also work, yet it changes the statement even for those who want the full history. Appending text only for a bound that is present leaves the SQL for a plain call exactly as it is. The dates themselves travel as parameters.

The start is included and the end is excluded, so consecutive periods share no row and a whole month needs no last-instant arithmetic. Take patient 42 with rows created on 10 January, 1 March at midnight and 1 April at midnight. GetByPatient(42) gives all three today, April first, and still does. With 1 March as since and 1 April as until, only the 1 March row comes back. With since alone, the April and March rows do, in that order. An end that is not after the start simply yields an empty list.

A row whose CreationDT is null drops out as soon as either bound is given, because the comparison is not true for it; without bounds it stays in. The existing caller passes just the patient id, so it compiles unchanged. A test should pin both boundary instants, each bound alone, the newest-first order within a period, and the unbounded call including a row with no date. Callers should pass dates in the same clock the column is written in, which is probably local time and still has to be checked.

@@ -35,6 +35,13 @@
         private List<Medicament> Query(string where, object param) => connection.Query<Medicament>(Select + where, param, transaction).ToList();
 
         /// <summary>
+        /// The CreationDT conditions to append to a WHERE that already has one. A null bound adds
+        /// nothing, so with both null the result is empty.
+        /// </summary>
+        private static string InPeriod(DateTime? since, DateTime? until) =>
+            (since.HasValue ? " AND CreationDT >= @since" : "") + (until.HasValue ? " AND CreationDT < @until" : "");
+
+        /// <summary>
         /// The ids are copied to a list, which Dapper expands into one parameter per element for
         /// IN.
         /// </summary>
@@ -48,9 +55,13 @@
             Query("WHERE ActID" + (useCollate ? " COLLATE SQL_Latin1_General_CP1_CI_AS" : "") + " = @actID ORDER BY CreationDT", new { actID });
 
         /// <summary>
-        /// Newest first, while the other reads sort oldest first.
+        /// Newest first, while the other reads sort oldest first. The optional dates limit the read
+        /// to what was created from since (included) up to until (excluded), so consecutive periods
+        /// never share a row. A row without CreationDT is returned only when both are null.
         /// </summary>
-        public List<Medicament> GetByPatient(int patientEntRoleID) => Query("WHERE PatientEntRoleID = @patientEntRoleID ORDER BY CreationDT DESC", new { patientEntRoleID });
+        public List<Medicament> GetByPatient(int patientEntRoleID, DateTime? since = null, DateTime? until = null) =>
+            Query("WHERE PatientEntRoleID = @patientEntRoleID" + InPeriod(since, until) + " ORDER BY CreationDT DESC",
+                new { patientEntRoleID, since, until });
 
         /// <summary>Los medicamentos del acto pasan a ser los de la lista.</summary>
         public void ReplaceByAct(string actID, int patientEntRoleID, List<Medicament> medicaments)
